When one of the area-in-view tests fails, the report says almost nothing: a bare true/false for the two waits, and two raw integers for the pixel check. Failures should say which opening of the page went wrong, what state the map was in, where the expected point lay and what was found there, and what the result label actually read. The checks themselves must stay as strict as they are.

Both waits are wrapped directly in Assert.True, so a timeout is reported only as expected True, actual False. For the map, that hides which half of the condition failed: Isinitial may never have become true, or _drawing may have stayed set. Those point to different faults. For the label, it hides the text, which is the first thing anyone would want to see. The pixel check compares two ToArgb values, so a white pixel gives expected -16777216, actual -1, with no opening number, no point and no position. If the converted position falls outside the bitmap, GetPixel throws an argument exception before the comparison happens at all.

I keep each condition as it is and put the result of the wait in a local, then read the state through desktop.Invoke, as the neighbouring reads already do. Passing a message straight into the existing Assert.True would also work, since the wait is evaluated first, but it makes one very long expression. The state is read just after the wait gives up, so a render that finishes in that gap could be reported as finished while the test still fails. That is acceptable, because the wait's own result decides the outcome and the state only explains it.

For the pixel, the bounds test, the read and the comparison go into a single Invoke, so the size and the colour come from the same bitmap. Splitting them over two calls would let the picture be replaced in between. The call returns null when the pixel is black and a short description otherwise. With x = 120, y = 80 in a 240 by 200 bitmap and a white pixel, the present lines report only the two integers; the new ones name the opening and the point, give (120, 80), and say the colour is FFFFFFFF instead of black. With x = 300 in that bitmap, GetPixel throws today; the new lines fail with a message that the point lies outside the 240x200 picture. A black pixel passes in both cases, and a position off the picture fails in both.

In the polygon test the label text is read once after the wait and serves both assertions. If the label reads "50.000", today's failure is just a false; the new one quotes that text beside the expected 100.000. The perimeter check still looks for 10 + 20 + √500 to three decimals, 52.361 where the decimal separator is a point, and Assert.Contains already prints both strings, so it needs no message of its own.

There is one thing I leave alone: cogo.Close() comes after the assertions, so a failed opening leaves its window open. That concerns cleanup, not what the failure says. To check the messages, it is enough to break each expectation by hand for a moment, for instance by comparing against another colour, and read what comes out; no further test is needed for that.

@@ -61,15 +61,29 @@
                     MapCE map = Get<MapCE>(Get<ctlAreaInView>(cogo, "_ctlAreaInView"), "mapCE");
                     // The pixel can only be read after the map is initialised and its render has
                     // finished, or the bitmap may still be empty or being replaced.
-                    Assert.True(desktop.WaitFor(() => map.Isinitial && !Get<bool>(map, "_drawing")));
+                    bool drawn = desktop.WaitFor(() => map.Isinitial && !Get<bool>(map, "_drawing"));
+                    string state = desktop.Invoke(() => "Isinitial=" + map.Isinitial + ", _drawing=" + Get<bool>(map, "_drawing"));
+                    Assert.True(drawn, "Opening " + (n + 1) + ": the map did not finish its first drawing (" + state + ").");
                     // The point at the middle index of the store, which the first drawing is
                     // expected to place at the map's centre.
                     StorePoint centre = Document.ProjectData.ListStore[Document.ProjectData.ListStore.Count / 2];
                     int x = 0, y = 0;
                     map.PosConvertor.ToClientPoint(centre.Xyh.x, centre.Xyh.y, ref x, ref y);
                     // Reads the pixel at that point's client position in the map's background
-                    // bitmap, on the UI thread; black means the point was drawn there.
-                    Assert.Equal(Color.Black.ToArgb(), desktop.Invoke(() => Get<Bitmap>(map, "_bkImage").GetPixel(x, y).ToArgb()));
+                    // bitmap, on the UI thread; black means the point was drawn there. Anything
+                    // else is described for the failure message, null meaning no fault.
+                    string fault = desktop.Invoke(() =>
+                    {
+                        Bitmap image = Get<Bitmap>(map, "_bkImage");
+                        if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+                        {
+                            return "lies outside the " + image.Width + "x" + image.Height + " picture";
+                        }
+                        int argb = image.GetPixel(x, y).ToArgb();
+                        return argb == Color.Black.ToArgb() ? null : "has the colour " + argb.ToString("X8") + " instead of black";
+                    });
+                    Assert.True(fault == null,
+                        "Opening " + (n + 1) + ": the point " + centre.PointName + " at (" + x + ", " + y + ") " + fault + ".");
                     desktop.Invoke(() => cogo.Close());
                 }
             }
@@ -114,9 +128,11 @@
                     desktop.Click(map, new Point(x, y));
                 }
                 // Area 10·20/2 = 100, shown to three decimals.
-                Assert.True(desktop.WaitFor(() => Get<Label>(view, "label1").Text.Contains("100.000")));
+                bool shown = desktop.WaitFor(() => Get<Label>(view, "label1").Text.Contains("100.000"));
+                string text = desktop.Invoke(() => Get<Label>(view, "label1").Text);
+                Assert.True(shown, "The result label should show the area 100.000 but reads \"" + text + "\".");
                 // The perimeter is 10 + 20 + √500 ≈ 52.361, formatted the same way as the label.
-                Assert.Contains((10 + 20 + System.Math.Sqrt(500)).ToString("F3"), desktop.Invoke(() => Get<Label>(view, "label1").Text));
+                Assert.Contains((10 + 20 + System.Math.Sqrt(500)).ToString("F3"), text);
             }
             finally
             {
